Every int and float setting in GameData spells its PlayerPrefs key twice, once in the getter and once in the setter, even though the key is always just the property's name. That is 21 pairs of hand-copied strings. A typo in either half would silently split a value across two keys, so a saved score or counter would never read back. Rewrite these numeric properties so each key is written in one place only. Saved keys, defaults, and the side effects of setters such as Coins must stay exactly as they are today.

The header comment states the rule this class follows: every property stores its value under a key equal to its own name. For the int and float properties the code repeats that name by hand. Coins reads with PlayerPrefs.GetInt("Coins", 0) and writes with PlayerPrefs.SetInt("Coins", value). The same shape appears for LocalPlayerAvatorId, the AppWall counters, the rating counters, LastKills, GameWinTotalCoin and the four float best scores. The property name and two string literals all have to agree, and nothing checks that they do.

That is the weakness I want to remove. Suppose LastKills read "LastKills" but wrote "LastKill". Every write would then land under a key nobody reads, and the getter would keep returning its default of 0. The compiler cannot catch this, and it would only show up as a score that never sticks. The risk grows with each new counter someone copies from its neighbour and edits halfway.

The rule "key equals property name" can be stated once. The compiler will supply the name if the helper takes a trailing parameter marked with CallerMemberName. I plan four private helpers: GetInt(int defaultValue, [CallerMemberName] string key = null), SetInt(int value, ...), and float versions of both. Inside any property accessor, the compiler passes the name of the property itself, not get_Coins or set_Coins. So return GetInt(0) inside Coins reads the key "Coins", and SetInt(value) inside the same property writes to "Coins".

The stored format does not change, which matters because players already have data on disk. I checked each of the 17 int and 4 float properties, and in every one the literal matches the property name exactly. That includes the odd spellings, LocalPlayerAvatorId and GamePlayedSincedLastRatingShow, and the ControlType property whose default needs global::. The compiler-supplied key is therefore identical to the literal it replaces, and every existing save reads back unchanged. The defaults also carry over as written: 0 for most properties, 50 for AppWallRewardValue and AdmobNativeShowPR, 3 for AppWallRewardCount, 100 for FBLoginRewardValue, 1 for TodayResultRatingGuideCount, 5 for NextTimeShowRating, and 0f for the floats.

Here are two concrete cases. First, assume "Coins" holds 120 and a result screen runs GameData.Coins = GameData.Coins + 30. Today the getter calls PlayerPrefs.GetInt("Coins", 0) and gets 120. The setter calls PlayerPrefs.SetInt("Coins", 150) and queues CoinNumChange. Afterwards, GetInt(0) gets "Coins" from the compiler and returns 120. SetInt(value) writes 150 under "Coins", and the QueueSimpleEvent line right after it is untouched, so the event still fires. Second, on a fresh install with no "NextTimeShowRating" key, both versions return 5.

Compound operators need a moment of thought, because the rating view does GameData.GamePlayedSincedLastRatingShow++. That expression calls the getter and then the setter. Both calls go through the helpers inside the same property, so both use "GamePlayedSincedLastRatingShow", and the increment behaves as before. Call sites that assign a cast enum, such as GameData.ControlType = (int)ControlType.Button, do not care how the property is implemented.

One edge case changes how the helpers must be used. The key comes from whatever member calls them. If someone later calls GetInt(0) from an ordinary method, the key becomes that method's name. I will put a comment on the helpers saying they belong directly in property accessors. I will also extend the file header: renaming an int or float property now renames its key and strands the value saved under the old name. With literals, a rename was harmless. Now it is a data migration, and the next person needs to know that.

I also considered other ways to write the key once. One is a private const string per key. That still leaves the const name and the property name free to drift apart, and it adds a third line per setting instead of removing one. Another is nameof(Coins). That ties the key to the property, but the name still has to be written by hand in both the getter and the setter, and it needs a newer compiler than CallerMemberName does. A dictionary-backed store or a generic accessor would change how values are typed and read, which is far more than this problem calls for.

The scope is deliberately the int and float groups. They make up most of the properties, they call PlayerPrefs directly, and they have no helper between them and the key. The bool and long properties already go through GetBool, SetBool, GetLong and SetLong, which take the key as their first argument, and InstallTime also needs the key for its HasKey check. Switching those helpers to a caller-supplied key means reordering their parameters and touching InstallTime's first-run logic. That is a separate step with its own risks, so I leave them as they are. The string properties are also few, and only CurrentLang among them carries a side effect, its event, so they stay explicit too.

The setters with extra behaviour keep it, line for line. Coins still queues CoinNumChange on every write, including writes of the same value. Only the PlayerPrefs call before that line changes. The ControlType comment about needing global:: remains true, because the default expression still refers to the enum from inside a property with the same name, so that comment stays.

The attribute lives in System.Runtime.CompilerServices, so the file needs that using directive next to UnityEngine. It also needs a C# 5 compiler and the .NET 4.x profile. Recent Unity versions provide both, and the project probably already builds against them, but that still has to be checked before merging. On an older 3.5 profile the attribute would not resolve and the build would fail loudly rather than misbehave.

Since the helpers are private and their names do not clash with anything else in the class, no caller notices any of this. Every property keeps its name, type and accessors. GameData.AppWallDelayTime, GameData.AppWallRewardCount - 1, GameData.AdmobNativeShowPR and the best-score assignments all compile and return what they return now.

A test should pin down the key that each property uses on disk, since that is what the refactor could silently break. For each int and float property, it should write a distinctive value through the property and read it back with a raw PlayerPrefs.GetInt or GetFloat using the literal name. It should then delete the key and confirm the getter returns the documented default. One extra case should increment GamePlayedSincedLastRatingShow and confirm the raw key went up by one. Another should confirm that assigning Coins still queues CoinNumChange.

@@ -4,8 +4,11 @@
  * is absent. Bools are stored as 0/1 ints and longs as decimal strings, because PlayerPrefs has
  * neither type. Setters only change PlayerPrefs, and Save writes pending values to disk. A few
  * setters do more: CurrentLang and Coins queue events, and BgmSwitch switches the music at once.
- * InstallTime and UserItemUpgradeData call Save themselves.
+ * InstallTime and UserItemUpgradeData call Save themselves. The int and float properties take
+ * their key from the calling property through CallerMemberName, so renaming one of them renames
+ * its key and strands the value saved under the old name.
  */
+using System.Runtime.CompilerServices;
 using UnityEngine;
 
 /// <summary>
@@ -49,6 +52,29 @@
         PlayerPrefs.SetString(key, value.ToString());
     }
 
+    // The compiler fills in each key parameter below with the name of the calling property, so
+    // these helpers must be called straight from a property accessor. Called from a method, they
+    // would read and write under the method's name instead.
+    private static int GetInt(int defaultValue, [CallerMemberName] string key = null)
+    {
+        return PlayerPrefs.GetInt(key, defaultValue);
+    }
+
+    private static void SetInt(int value, [CallerMemberName] string key = null)
+    {
+        PlayerPrefs.SetInt(key, value);
+    }
+
+    private static float GetFloat(float defaultValue, [CallerMemberName] string key = null)
+    {
+        return PlayerPrefs.GetFloat(key, defaultValue);
+    }
+
+    private static void SetFloat(float value, [CallerMemberName] string key = null)
+    {
+        PlayerPrefs.SetFloat(key, value);
+    }
+
     public static string Version
     {
         get { return PlayerPrefs.GetString("Version", string.Empty); }
@@ -134,10 +160,10 @@
 
     public static int Coins
     {
-        get { return PlayerPrefs.GetInt("Coins", 0); }
+        get { return GetInt(0); }
         set
         {
-            PlayerPrefs.SetInt("Coins", value);
+            SetInt(value);
             // Every write, including the reward-video payout, queues CoinNumChange. The value
             // reaches disk only on the next Save.
             AppMgr.Instance.EventMgr.QueueSimpleEvent((uint)GameEvent.CoinNumChange);
@@ -146,22 +172,22 @@
 
     public static int LocalPlayerAvatorId
     {
-        get { return PlayerPrefs.GetInt("LocalPlayerAvatorId", 0); }
-        set { PlayerPrefs.SetInt("LocalPlayerAvatorId", value); }
+        get { return GetInt(0); }
+        set { SetInt(value); }
     }
 
     public static int LocalPlayerTrailColorId
     {
-        get { return PlayerPrefs.GetInt("LocalPlayerTrailColorId", 0); }
-        set { PlayerPrefs.SetInt("LocalPlayerTrailColorId", value); }
+        get { return GetInt(0); }
+        set { SetInt(value); }
     }
 
     public static int ControlType
     {
         // global:: is needed because this property is itself named ControlType and would otherwise
         // hide the enum inside this class.
-        get { return PlayerPrefs.GetInt("ControlType", (int)global::ControlType.Swipe); }
-        set { PlayerPrefs.SetInt("ControlType", value); }
+        get { return GetInt((int)global::ControlType.Swipe); }
+        set { SetInt(value); }
     }
 
     /// <summary>
@@ -169,80 +195,80 @@
     /// </summary>
     public static int AppWallDelayTime
     {
-        get { return PlayerPrefs.GetInt("AppWallDelayTime", 0); }
-        set { PlayerPrefs.SetInt("AppWallDelayTime", value); }
+        get { return GetInt(0); }
+        set { SetInt(value); }
     }
 
     public static int AppWallRewardValue
     {
-        get { return PlayerPrefs.GetInt("AppWallRewardValue", 50); }
-        set { PlayerPrefs.SetInt("AppWallRewardValue", value); }
+        get { return GetInt(50); }
+        set { SetInt(value); }
     }
 
     public static int AppWallRewardCount
     {
-        get { return PlayerPrefs.GetInt("AppWallRewardCount", 3); }
-        set { PlayerPrefs.SetInt("AppWallRewardCount", value); }
+        get { return GetInt(3); }
+        set { SetInt(value); }
     }
 
     public static int AppWallTodayRewardCount
     {
-        get { return PlayerPrefs.GetInt("AppWallTodayRewardCount", 0); }
-        set { PlayerPrefs.SetInt("AppWallTodayRewardCount", value); }
+        get { return GetInt(0); }
+        set { SetInt(value); }
     }
 
     public static int FBLoginRewardValue
     {
-        get { return PlayerPrefs.GetInt("FBLoginRewardValue", 100); }
-        set { PlayerPrefs.SetInt("FBLoginRewardValue", value); }
+        get { return GetInt(100); }
+        set { SetInt(value); }
     }
 
     public static int AdmobNativeShowPR
     {
-        get { return PlayerPrefs.GetInt("AdmobNativeShowPR", 50); }
-        set { PlayerPrefs.SetInt("AdmobNativeShowPR", value); }
+        get { return GetInt(50); }
+        set { SetInt(value); }
     }
 
     public static int LastShowMainRatingGuideDay
     {
-        get { return PlayerPrefs.GetInt("LastShowMainRatingGuideDay", 0); }
-        set { PlayerPrefs.SetInt("LastShowMainRatingGuideDay", value); }
+        get { return GetInt(0); }
+        set { SetInt(value); }
     }
 
     public static int LastShowResultRatingGuideDay
     {
-        get { return PlayerPrefs.GetInt("LastShowResultRatingGuideDay", 0); }
-        set { PlayerPrefs.SetInt("LastShowResultRatingGuideDay", value); }
+        get { return GetInt(0); }
+        set { SetInt(value); }
     }
 
     public static int GamePlayedSincedLastRatingShow
     {
-        get { return PlayerPrefs.GetInt("GamePlayedSincedLastRatingShow", 0); }
-        set { PlayerPrefs.SetInt("GamePlayedSincedLastRatingShow", value); }
+        get { return GetInt(0); }
+        set { SetInt(value); }
     }
 
     public static int TodayResultRatingGuideCount
     {
-        get { return PlayerPrefs.GetInt("TodayResultRatingGuideCount", 1); }
-        set { PlayerPrefs.SetInt("TodayResultRatingGuideCount", value); }
+        get { return GetInt(1); }
+        set { SetInt(value); }
     }
 
     public static int NextTimeShowRating
     {
-        get { return PlayerPrefs.GetInt("NextTimeShowRating", 5); }
-        set { PlayerPrefs.SetInt("NextTimeShowRating", value); }
+        get { return GetInt(5); }
+        set { SetInt(value); }
     }
 
     public static int LastKills
     {
-        get { return PlayerPrefs.GetInt("LastKills", 0); }
-        set { PlayerPrefs.SetInt("LastKills", value); }
+        get { return GetInt(0); }
+        set { SetInt(value); }
     }
 
     public static int GameWinTotalCoin
     {
-        get { return PlayerPrefs.GetInt("GameWinTotalCoin", 0); }
-        set { PlayerPrefs.SetInt("GameWinTotalCoin", value); }
+        get { return GetInt(0); }
+        set { SetInt(value); }
     }
 
     /// <summary>
@@ -272,26 +298,26 @@
 
     public static float LastScoreClassic
     {
-        get { return PlayerPrefs.GetFloat("LastScoreClassic", 0f); }
-        set { PlayerPrefs.SetFloat("LastScoreClassic", value); }
+        get { return GetFloat(0f); }
+        set { SetFloat(value); }
     }
 
     public static float InfiniteBestScore
     {
-        get { return PlayerPrefs.GetFloat("InfiniteBestScore", 0f); }
-        set { PlayerPrefs.SetFloat("InfiniteBestScore", value); }
+        get { return GetFloat(0f); }
+        set { SetFloat(value); }
     }
 
     public static float LimitTimeBestScore
     {
-        get { return PlayerPrefs.GetFloat("LimitTimeBestScore", 0f); }
-        set { PlayerPrefs.SetFloat("LimitTimeBestScore", value); }
+        get { return GetFloat(0f); }
+        set { SetFloat(value); }
     }
 
     public static float ItemGameBestScore
     {
-        get { return PlayerPrefs.GetFloat("ItemGameBestScore", 0f); }
-        set { PlayerPrefs.SetFloat("ItemGameBestScore", value); }
+        get { return GetFloat(0f); }
+        set { SetFloat(value); }
     }
 
     /// <summary>
